Several start-up tests pass for code that is plainly broken. The column sort test is satisfied when every pair of rows counts as equal. The version test looks at each pair from one side only, and the sign kinds test at a single combination of ticks. The connection string without a database is checked for nothing but the missing database. The password test never changes the first field after a match, and nothing covers saving settings twice. Please make these tests fail when the behaviour in their names is wrong, keeping every present check and leaving the program untouched.

The tests I am looking at all have names that promise a rule, and bodies that check one convenient instance of it. That matters most for logic that runs without a window, because a mistake there shows up only later as a wrong connection, a wrongly sorted list or a setting that comes back. I want to widen the instances until the obvious wrong implementations no longer pass, and to do it inside the tests that already own each rule.

The column sort test is the clearest case. It asks that two empty rows compare as 0, and that the sign of `Compare(one, empty)` is the opposite of the sign of `Compare(empty, one)`. Take a comparer that always returns 0. The first check gets 0, the second compares minus zero with zero, and both pass in both directions. So the test named for putting empty values on one side accepts a comparer that puts nothing anywhere.

The smallest cure is a check that an empty row against a filled one is not 0, and I add that. It is still not enough, since no two filled rows are ever compared, so a comparer that ignores its direction would also pass. I therefore bring in rows with 2 and 10 beside the row with 1. Ascending must give a negative sign for 1 against 2 and a positive one for 10 against 2, and descending must give the reverse. The pair 10 and 2 also separates number order from text order, where 10 would come first. `IndexInInventory` takes whole numbers, so number order is what a user of that column probably expects.

I also sort an actual list, because pairwise answers can look right one by one and still not make an order. The rows go in as two, empty, ten, empty, one. The filled rows must come out as an unbroken run in the right order, starting at position 0 or 2. I do not demand a particular end for the empty rows: the test name says one side without saying which, and the present lines do not settle whether the side flips with the direction. Fixing that here would be inventing a requirement.

For the sort I pass a lambda that calls `Compare`, not the comparer object itself. The test so far only relies on that method, and the lambda keeps it independent of which interface the class implements. The list needs `System.Collections.Generic`, which becomes one more using line next to `System.Collections`.

The version test makes three comparisons: 3.0 against 2.10 is `Выше`, 2.9 against 2.10 is `Ниже`, and 2.10.5 against 2.10 is `Равна`. Suppose the comparer answers `Выше` whenever the major parts differ and looks at the minor parts otherwise. All three hold, yet 2.10 against 3.0 would also come out as `Выше`, which is exactly the mistake that matters when deciding whether something is out of date.

I turn the three comparisons into a table and run every row both ways round, with `Выше` mirrored to `Ниже` and `Равна` left as it is. The row 3.0 and 2.10 now also asks for 2.10 against 3.0 and expects `Ниже`, so the faulty comparer fails. The old 2.9 check survives as the mirror of the row 2.10 and 2.9. The row 10.0 and 9.9 is new in kind: it is the only one where the major part has two digits, so a major part compared as text is caught too.

A theory with inline data would be the usual xUnit shape for such a table. I keep a local array of tuples inside the fact instead. A public test method taking `VersionCompareResult` as a parameter compiles only if that enum is public, and I would rather not make the test depend on that. The price is that the first failing row stops the others, so the failure message names both versions and the result that came back.

The sign kinds test ticks the first two of three boxes and never the third. If the joining code lost the last box altogether, the stored text would still be the expected two kinds. The new body goes through four sets: the present pair, the third kind alone, the first kind alone, and all three. For the set with only `Согласующая` the present lines say nothing, while the new ones expect an array of just that kind. A fresh view model for each set keeps the boxes of one round from leaking into the next. I leave out the set with nothing ticked, since neither an empty array nor an array holding one empty text is stated anywhere in the test.

In the connection string test, the string built without a database is only asked for an empty `InitialCatalog`. An empty connection string satisfies that just as well, because an empty catalog is the default of `SqlConnectionStringBuilder`. The added checks ask for the server, login and password of the same string. I also check that `IntegratedSecurity` is false when a login is given, because with it on, the client ignores the login and password.

Two more combinations go through the same builder: a named instance with a backslash, and a server with a port after a comma together with a database and a login that contain spaces. Their password holds an equals sign, which a careless concatenation could split at. I read the strings back through the builder and do not compare raw text, so the order and spelling of the keywords stay free.

The settings test ends with checks on the SED password, the web user password, the notification time and the certificate flag. I add the SED server and login beside them, with expected values that must agree with what the model of that test carries. Then comes a separate test for saving twice. The first save has srv01, a notification time of 7 and the flag on; the second has srv02, 9 and the flag off. Reading must return the second set throughout. A writer that only appended, or that skipped a flag that is off, would leave an earlier value to be read, and a single save is a poor way to notice it.

That second test leaves passwords alone, since the existing one already covers how they are stored. It works on the same settings file, but it sits in the same class, and xUnit does not run the tests of one class in parallel. It writes the file twice itself, so it does not depend on what another test leaves behind.

The password window test only moves the confirmation field: "secret1" is refused and then "Secret1" is accepted. A view model that worked out the answer only when the confirmation changes would pass. Now the first field changes after the match, which must make the pair invalid, and changing it back must make it valid again. Finally the confirmation gets a trailing space, because a name that says the fields match exactly should also rule out trimming.

None of this touches the program, and I expect the present behaviour to satisfy the new cases, although only a run can confirm it. If one fails, I should first check whether the case really follows from the test's name. If it does, the defect is in the program and the case stays.

@@ -8,6 +8,7 @@
 using SolteTia.TelleNor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,47 @@
             Assert.Equal("web_user", read.SED_WebUserPassword);
             Assert.Equal(7, read.NotificationShowTime);
             Assert.True(read.GetOnlyPrivateCerts);
+            Assert.Equal("delo01", read.SED_Server);
+            Assert.Equal("user", read.SED_Login);
+        }
+
+        // A second save goes over the file of the first: no earlier value may be read back
+        [Fact]
+        public void Settings_SavedAgain_ReplaceTheEarlierValues()
+        {
+            var earlier = new IniSettingsModel
+            {
+                IPO_Server = "srv01",
+                IPO_Base = "IPO_DB",
+                IPO_Login = "archivist",
+                SED_Server = "delo01",
+                SED_Login = "user",
+                NotificationShowTime = 7,
+                GetOnlyPrivateCerts = true
+            };
+            var later = new IniSettingsModel
+            {
+                IPO_Server = "srv02",
+                IPO_Base = "IPO_DB_2",
+                IPO_Login = "keeper",
+                SED_Server = "delo02",
+                SED_Login = "clerk",
+                NotificationShowTime = 9,
+                GetOnlyPrivateCerts = false
+            };
+
+            Directory.CreateDirectory(Path.GetDirectoryName(IniSettingsHelper.IniWorkFilePath));
+            IniSettingsReaderWriter.WriteToIni(earlier, false);
+            IniSettingsReaderWriter.WriteToIni(later, false);
+            var read = IniSettingsReaderWriter.ReadFromIni();
+
+            Assert.Equal("srv02", read.IPO_Server);
+            Assert.Equal("IPO_DB_2", read.IPO_Base);
+            Assert.Equal("keeper", read.IPO_Login);
+            Assert.Equal("delo02", read.SED_Server);
+            Assert.Equal("clerk", read.SED_Login);
+            Assert.Equal(9, read.NotificationShowTime);
+            Assert.False(read.GetOnlyPrivateCerts);
         }
 
         [Fact]
@@ -67,15 +109,49 @@
             Assert.Equal("IPO_DB", withDb.InitialCatalog);
             Assert.Equal("archivist", withDb.UserID);
             Assert.Equal("p;w", withDb.Password);
+            Assert.False(withDb.IntegratedSecurity);
             Assert.Equal(string.Empty, noDb.InitialCatalog);
+            Assert.Equal("srv01", noDb.DataSource);
+            Assert.Equal("archivist", noDb.UserID);
+            Assert.Equal("p", noDb.Password);
+
+            // a named instance, a port, names with spaces
+            foreach (var (server, database, login) in new[]
+            {
+                (@"srv01\ARCHIVE", "IPO_DB", "archivist"),
+                ("srv01,1433", "IPO DB 2", "archive user"),
+            })
+            {
+                var given = new SqlConnectionStringBuilder(DatabaseLogic.BuildConnectionString(server, database, login, "p=w"));
+                Assert.Equal(server, given.DataSource);
+                Assert.Equal(database, given.InitialCatalog);
+                Assert.Equal(login, given.UserID);
+                Assert.Equal("p=w", given.Password);
+            }
         }
 
         [Fact]
         public void VersionComparer_ComparesMajorFirst_ThenMinor()
         {
-            Assert.Equal(VersionCompareResult.Выше, VersionComparer.TargetVersionIs(new VersionModel("3.0"), new VersionModel("2.10")));
-            Assert.Equal(VersionCompareResult.Ниже, VersionComparer.TargetVersionIs(new VersionModel("2.9"), new VersionModel("2.10")));
-            Assert.Equal(VersionCompareResult.Равна, VersionComparer.TargetVersionIs(new VersionModel("2.10.5"), new VersionModel("2.10")));
+            Action<string, string, VersionCompareResult> check = (target, other, expected) =>
+            {
+                var actual = VersionComparer.TargetVersionIs(new VersionModel(target), new VersionModel(other));
+                Assert.True(expected == actual, target + " / " + other + ": " + actual);
+            };
+            var pairs = new[]
+            {
+                ("3.0", "2.10", VersionCompareResult.Выше),
+                ("10.0", "9.9", VersionCompareResult.Выше),
+                ("2.10", "2.9", VersionCompareResult.Выше),
+                ("2.10", "2.10", VersionCompareResult.Равна),
+                ("2.10.5", "2.10", VersionCompareResult.Равна),
+            };
+            // every pair is compared both ways round
+            foreach (var (first, second, result) in pairs)
+            {
+                check(first, second, result);
+                check(second, first, result == VersionCompareResult.Выше ? VersionCompareResult.Ниже : result);
+            }
         }
 
         [Fact]
@@ -98,13 +174,24 @@
         [Fact]
         public void SignKinds_TickedInTab070_SurviveTheStoredText()
         {
-            var vm = new Tab070_SystemParametersUC_ViewModel();
-            foreach (var kind in new[] { "Не определен", "Утверждающая", "Согласующая" })
-                vm.SignKindsToSentList.Add(new CheckBoxItem(kind) { IsChecked = kind != "Согласующая" });
-
-            var aisItem = new AIS_ITEM { SignsKindsToSendInEoPackage = vm.CheckedSignsKinds };
-
-            Assert.Equal(new[] { "Не определен", "Утверждающая" }, aisItem.SignsKindsToSendInEoPackageArray);
+            var kinds = new[] { "Не определен", "Утверждающая", "Согласующая" };
+            var tickedSets = new[]
+            {
+                new[] { "Не определен", "Утверждающая" },
+                new[] { "Согласующая" },
+                new[] { "Не определен" },
+                kinds,
+            };
+            foreach (var ticked in tickedSets)
+            {
+                var vm = new Tab070_SystemParametersUC_ViewModel();
+                foreach (var kind in kinds)
+                    vm.SignKindsToSentList.Add(new CheckBoxItem(kind) { IsChecked = ticked.Contains(kind) });
+
+                var aisItem = new AIS_ITEM { SignsKindsToSendInEoPackage = vm.CheckedSignsKinds };
+
+                Assert.Equal(ticked, aisItem.SignsKindsToSendInEoPackageArray);
+            }
         }
 
         // Tab050: "Передать", "Пауза", "Прервать" and "Статус ПСО" at the statuses the sender sets
@@ -153,11 +240,25 @@
         {
             var empty = new DELO_LIST_ITEM();
             var one = new DELO_LIST_ITEM { IndexInInventory = 1 };
+            var two = new DELO_LIST_ITEM { IndexInInventory = 2 };
+            var ten = new DELO_LIST_ITEM { IndexInInventory = 10 };
             foreach (var direction in new[] { System.ComponentModel.ListSortDirection.Ascending, System.ComponentModel.ListSortDirection.Descending })
             {
+                var ascending = direction == System.ComponentModel.ListSortDirection.Ascending;
                 var comparer = new MELVILIA.AIS.App.WpfCustomControls.BetterComparer(nameof(DELO_LIST_ITEM.IndexInInventory), direction);
                 Assert.Equal(0, comparer.Compare(empty, new DELO_LIST_ITEM()));
+                Assert.NotEqual(0, comparer.Compare(empty, one));
                 Assert.Equal(-Math.Sign(comparer.Compare(one, empty)), Math.Sign(comparer.Compare(empty, one)));
+                Assert.Equal(ascending ? -1 : 1, Math.Sign(comparer.Compare(one, two)));
+                Assert.Equal(ascending ? 1 : -1, Math.Sign(comparer.Compare(ten, two)));
+
+                // the two empty rows stand together, before the filled ones or after them
+                var filled = ascending ? new[] { one, two, ten } : new[] { ten, two, one };
+                var rows = new List<DELO_LIST_ITEM> { two, empty, ten, new DELO_LIST_ITEM(), one };
+                rows.Sort((x, y) => comparer.Compare(x, y));
+                var start = rows.IndexOf(filled[0]);
+                Assert.True(start == 0 || start == 2, direction + ": " + start);
+                Assert.Equal(filled, rows.Skip(start).Take(filled.Length));
             }
         }
 
@@ -170,6 +271,14 @@
             Assert.False(vm.IsPasswordsValidated);
             vm.NewPasswordConfirm = "Secret1";
             Assert.True(vm.IsPasswordsValidated);
+
+            // the answer follows either field, whichever was changed last
+            vm.NewPassword = "Secret2";
+            Assert.False(vm.IsPasswordsValidated);
+            vm.NewPassword = "Secret1";
+            Assert.True(vm.IsPasswordsValidated);
+            vm.NewPasswordConfirm = "Secret1 ";
+            Assert.False(vm.IsPasswordsValidated);
         }
     }
 
